Ending desktop links from the web works only one computer at a time. Someone who sold several machines, or no longer recognises the list, has to revoke each link by its id. Let the signed-in owner end every active link of the account in one request, optionally naming one link to keep. If the link to keep is not an active link of that account, answer 404 and end nothing. The reply should say how many links ended, each should be audited, and the owner should get one alert when any ended. Revoking by id must behave as today.

The only way the web side can end a link here is the route `{id:int}/revogar`, which takes a single id, calls `RevogarAsync(vinculo, "USUARIO")`, writes one audit entry and answers `ok = true`. That suits retiring one machine. It is awkward when the owner wants to clear the account, because the page must send one request per computer and work out for itself what a half-finished series means.

Take an account with active links 4, 7 and 9. Today, ending all of them means three posts, to `4/revogar`, `7/revogar` and `9/revogar`, each with its own answer. With the new action, one post to `revogar-todos` loads the three rows, ends them and answers `ok = true, revogados = 3`. The count is worth returning because the page may be showing a stale list, and the person should learn what really happened.

The second case I want to cover is "everything except the computer I am using". I make it an optional query value, `manter`, holding a link id. With `manter=7` the same account loses 4 and 9 and the answer carries `revogados = 2`. The caller has to state the id: the session gives me an account id through `UsuarioIdDaSessao`, and I have no basis for guessing which link a browser session would correspond to.

A `manter` that matches nothing needs a deliberate decision. If I simply filtered it out, `manter=5` on that account would end all three links, which is the opposite of what someone asking to keep one expects. So I check first and return `NotFound()` before any revocation. The id route already answers 404 when it finds no link, so the new route speaks the same language, and an id belonging to another account gets the same answer as one that does not exist.

When `manter` is absent, the comparison `v.VinculoId != manter` is against null and is true for every row, so the whole list is ended. That lifted comparison is correct C#, but it is easy to misread, so I leave a comment beside it. The filtering happens in memory after `ToListAsync`, which also keeps it clear of any question about how a null comparison is translated to SQL.

I select rows by the session's account and by `Status == "ATIVO"`. Rows already ended are left out, so they are not revoked a second time and do not inflate the count. A repeated request is therefore harmless: the second one finds nothing, returns `revogados = 0` and writes no alert. An account that never linked a computer gets that same answer, which seems kinder than an error for a request whose goal is already met.

For the ending itself I go through `_vinculos.RevogarAsync` with `"USUARIO"`, exactly as the id route does. A bulk update on the table would take fewer round trips, but it would bypass whatever the service does besides changing the status, and the service probably does touch more than that. The number of computers on one account should be small, so a loop is a fair price for one definition of revocation. The reason also stays truthful, since this too is a revocation made from the web.

I considered wrapping the loop in a transaction and decided against it. All-or-nothing is the wrong goal here: if the third link fails, I would rather the first two stay ended than come back to life. Whether `RevogarAsync` opens a transaction of its own is also something I would have to check before nesting it. Without one, a failure surfaces as an error, the links already handled remain ended, and a second request picks up only what is left.

That choice decides where the audit goes. A single summary entry after the loop would be lost if a later link failed, leaving ended links with no record. I write one entry per link, straight after its revocation, with the same detail fields the id route uses: `vinculoId`, `apelido` and `ip`. The operation is `revogar-todos` rather than `revogar`, so someone reading the audit can tell a sweep from a single removal.

Both actions now need the same audit entry, so I move it into `AuditarRevogacaoAsync`, which takes the account, the operation name and the detail object. For the id route, the source, operation, status, account and detail stay as they are. The account is passed as `usuarioId.Value`, which is safe because the action needs a session account before it can look up a link at all. `Json` already accepts a plain object, so handing the anonymous detail through a parameter serialises the same properties.

The alert is the other shared piece. `AvisarAsync` currently builds an `AlertaUsuario` inline with the linking title. I lift that construction and its save into `GravarAlertaAsync`, with title and message as parameters, and let `AvisarAsync` call it with its present title. The type, the unread flag, the new `SyncId` and the millisecond `UpdatedAt` are set just as before. The call still sits inside the existing `try`, so a failed save still ends in that method's own catch.

The sweep gets its own small method, `AvisarRevogacaoAsync`, with its own catch. By the time it runs the links are already ended, so an alert that cannot be saved must not turn a completed request into an error; it becomes a warning in the log. I could have put the catch in the shared writer, but `AvisarAsync` would then carry a second, idle one. Keeping it in each caller leaves the approval side alone and lets the two warnings differ.

The message gives a number, not a list of nicknames. A list would be friendlier, but nicknames can be long and the message column probably has a length limit, so the alert could fail precisely for the accounts with most computers. The text has a singular form, so keeping one of two links yields "1 computador foi desvinculado da sua conta." and the three-link sweep yields "3 computadores foram desvinculados da sua conta." One alert per request is enough; the audit holds the detail for each link.

Tests should pin down the four outcomes on links 4, 7 and 9: no `manter` ends three, `manter=7` ends two and leaves 7 active, `manter=5` gives 404 with all three still active and no alert, and a repeat of the full sweep returns zero without a new alert. A link of a second account must survive all of them. I would also check that the id route still writes operation `revogar` with the same detail, and that the linking alert keeps its title. The opening comment, which names the actions that end links, needs the new one too.

@@ -3,9 +3,10 @@
  * a code. The signed-in owner checks it with Pendente and approves it with their password in
  * Aprovar. Meanwhile the app polls Token until it gets a refresh token, a one-hour access token
  * and, if data consent was granted, an export token. After that, Renovar trades the rotating
- * refresh token for a new pair, and Meus, Revogar and Desvincular list or end links from the web
- * or from the desktop. Pending requests are DeviceCodeStore rows with purpose "VINCULO", and link
- * records and rotation go through VinculoDesktopService.
+ * refresh token for a new pair, and Meus, Revogar, RevogarTodos and Desvincular list or end links
+ * from the web or from the desktop; RevogarTodos ends every active link at once, or all but one.
+ * Pending requests are DeviceCodeStore rows with purpose "VINCULO", and link records and rotation
+ * go through VinculoDesktopService.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -362,6 +363,37 @@
             return Ok(lista);
         }
 
+        /// <summary>Revoga todos os vínculos ativos da conta; "manter" poupa um deles.</summary>
+        [HttpPost("revogar-todos")]
+        [Authorize]
+        public async Task<ActionResult<object>> RevogarTodos([FromQuery] int? manter)
+        {
+            if (Indisponivel) return NotFound();
+
+            var usuarioId = UsuarioIdDaSessao();
+            if (usuarioId == null) return Unauthorized();
+
+            // A link to keep that is not active in this account gives 404 before anything is ended.
+            var ativos = await _context.DesktopVinculos
+                .Where(v => v.UsuarioId == usuarioId.Value && v.Status == "ATIVO")
+                .ToListAsync();
+            if (manter != null && !ativos.Any(v => v.VinculoId == manter.Value)) return NotFound();
+
+            // A null "manter" differs from every id, so all links are ended. Each one is audited
+            // right after it ends, so a failure midway leaves no ended link without a record.
+            var encerrar = ativos.Where(v => v.VinculoId != manter).ToList();
+            foreach (var vinculo in encerrar)
+            {
+                await _vinculos.RevogarAsync(vinculo, "USUARIO");
+                await AuditarRevogacaoAsync(usuarioId.Value, "revogar-todos",
+                    new { vinculoId = vinculo.VinculoId, apelido = vinculo.Apelido, ip = Ip() });
+            }
+
+            if (encerrar.Count > 0)
+                await AvisarRevogacaoAsync(usuarioId.Value, encerrar.Count);
+            return Ok(new { ok = true, revogados = encerrar.Count });
+        }
+
         /// <summary>Revoga por id.</summary>
         [HttpPost("{id:int}/revogar")]
         [Authorize]
@@ -379,11 +411,8 @@
 
             // "USUARIO" marks a revocation made from the web, while Desvincular passes "DESKTOP".
             await _vinculos.RevogarAsync(vinculo, "USUARIO");
-            await _audit.LogAsync(new AppAuditEntry
-            {
-                Source = AuditSource, Operation = "revogar", Status = "OK", UsuarioId = usuarioId,
-                DetailJson = Json(new { vinculoId = id, apelido = vinculo.Apelido, ip = Ip() }),
-            });
+            await AuditarRevogacaoAsync(usuarioId.Value, "revogar",
+                new { vinculoId = id, apelido = vinculo.Apelido, ip = Ip() });
             return Ok(new { ok = true });
         }
 
@@ -472,6 +501,16 @@
             };
         }
 
+        /// <summary>Audit entry for one link ended from the web, alone or in a sweep.</summary>
+        private async Task AuditarRevogacaoAsync(short usuarioId, string operacao, object detalhe)
+        {
+            await _audit.LogAsync(new AppAuditEntry
+            {
+                Source = AuditSource, Operation = operacao, Status = "OK", UsuarioId = usuarioId,
+                DetailJson = Json(detalhe),
+            });
+        }
+
         private short? UsuarioIdDaSessao()
         {
             var claim = User.FindFirst("UsuarioId")?.Value;
@@ -487,6 +526,42 @@
         private string Ip() => HttpContext.Connection.RemoteIpAddress?.ToString();
 
         private static string Json(object o) => JsonSerializer.Serialize(o);
+
+        // The alert is unread and of type "SEGURANCA", with a new SyncId and UpdatedAt in Unix
+        // milliseconds. Failures propagate; each caller decides what to do with them.
+        private async Task GravarAlertaAsync(short usuarioId, string titulo, string mensagem)
+        {
+            _context.Set<AlertaUsuario>().Add(new AlertaUsuario
+            {
+                UsuarioId = usuarioId,
+                AlertaTipo = "SEGURANCA",
+                AlertaTitulo = titulo,
+                AlertaMensagem = mensagem,
+                AlertaData = DateTime.UtcNow,
+                AlertaLido = false,
+                SyncId = Guid.NewGuid(),
+                UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                IsDeleted = false,
+            });
+            await _context.SaveChangesAsync();
+        }
+
+        // Os vínculos já foram encerrados quando isto roda: falhar aqui não pode virar erro.
+        private async Task AvisarRevogacaoAsync(short usuarioId, int quantos)
+        {
+            try
+            {
+                var msg = (quantos == 1
+                        ? "1 computador foi desvinculado da sua conta."
+                        : $"{quantos} computadores foram desvinculados da sua conta.")
+                    + " Para usar a conta no aplicativo, faça o vínculo de novo. Se não foi você, troque a sua senha.";
+                await GravarAlertaAsync(usuarioId, "Computadores desvinculados da sua conta", msg);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("[VINCULO] não consegui gravar o aviso de desvínculo: {Erro}", ex.GetBaseException().Message);
+            }
+        }
 
         // Best-effort de propósito: não pode derrubar a aprovação. Mais vale o
         // vínculo nascer sem aviso do que o aviso barrar o vínculo.
@@ -500,21 +575,7 @@
                     + (copiou ? " e copiou os seus dados." : ".")
                     + " Se não foi você, entre em Configurações, desvincule esse computador e troque a sua senha.";
 
-                // The alert is unread and of type "SEGURANCA", with a new SyncId and UpdatedAt in
-                // Unix milliseconds.
-                _context.Set<AlertaUsuario>().Add(new AlertaUsuario
-                {
-                    UsuarioId = usuarioId,
-                    AlertaTipo = "SEGURANCA",
-                    AlertaTitulo = "Um computador foi vinculado à sua conta",
-                    AlertaMensagem = msg,
-                    AlertaData = DateTime.UtcNow,
-                    AlertaLido = false,
-                    SyncId = Guid.NewGuid(),
-                    UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    IsDeleted = false,
-                });
-                await _context.SaveChangesAsync();
+                await GravarAlertaAsync(usuarioId, "Um computador foi vinculado à sua conta", msg);
             }
             catch (Exception ex)
             {
